Four checkout calls relay the card gateway's reply to the web API: convertToOrderPayment, convertToOrder, SendEmailFailTransactionOnlinePayment and SendEmailFailTransaction. Each one copies the same five-element gateway block and the same post-and-check block. The server reads those arrays only by position, so if one copy drifts, that route silently receives shifted values. The gateway block and the posting should be defined once and shared by these four methods. Every payload, route, return value and cart-cookie behaviour must stay exactly as it is today, including the case where the email method leaves the cookie alone.

The four methods that take a NameValueCollection query all build their arrays the same way in the middle. Right after ip they add query["response"], query["response_code"], query["responsetext"], then currentSymbol, then query["authcode"], with a ToString call on each query lookup. Around that block the methods differ. convertToOrderPayment puts the business id, language, total and serialized dataOrder in front and adds the user id and orderId after it. convertToOrder and SendEmailFailTransaction start with orderId and the serialized dataOrder and end with the language. SendEmailFailTransactionOnlinePayment ends with the user id. After the list is built, every one of them serializes lp into paramList and opens a using block over GetJsonApi.PostAsJsonAsync. Inside it reads the content as a string, compares the status to OK, sets success and in three of the four calls db.UpdateCartCookie().

The JSON has no keys, so the only contract with the server is position. Inside the gateway block the order is response, code, text, symbol, authcode. The symbol sits between responsetext and authcode, which is easy to get wrong. Four hand-copied versions of that order are four chances to swap two lines, and a swap still compiles and still posts. The step would then get a 200 while the server stores the authorization code where it expects the currency symbol. The posting tail is also copied four times, with one deliberate difference, the missing cookie refresh in SendEmailFailTransactionOnlinePayment. A reader has to diff the blocks by eye to find it.

I want one private method that appends the gateway reply and one that posts and judges the reply. I will add a private region below the public one. The first helper takes lp, currentSymbol and query and appends the five elements in the existing order, using the same query lookups and ToString calls. The second takes the route, lp, the DatabaseManager and a bool saying whether to refresh the cart. It serializes, posts, reads the content and returns true only for OK. Each of the four methods then keeps its own leading and trailing Add calls, calls the first helper where the five lines stood, and assigns success from the second helper inside its existing try block.

The code itself suggests a broader alternative: route all ten public methods through the posting helper, since they all share the same tail. I am keeping this to the four gateway methods. They are the ones whose shared layout carries risk, and they are the ones with real differences in the tail, the cookie flag among them. The other six would only lose a dozen identical lines each. Folding them in later is easy once the helper exists, and doing it now would spread a rewrite over the whole class for no change in what any route receives. I am also not building the whole array in a helper. The leading and trailing elements differ per route, and hiding them would make each method's layout harder to read than it is now.

The subtle part is error behaviour. Today, when the status is OK, success is set to true before UpdateCartCookie runs. If the refresh throws, the method's catch swallows the exception and the method still returns true. If the posting helper simply called UpdateCartCookie and let an exception escape, the assignment success = await ... would never complete. The method would then return false after the server had accepted the order, a visible change. So the helper wraps the refresh in its own empty catch and returns true after it, which keeps today's outcome.

The other failure paths need no special handling because they still end in the caller's catch. PostAsJsonAsync returns null when the request throws HttpRequestException. Reading Content from a null message throws NullReferenceException inside the helper. The exception propagates out of the awaited call, the method's catch takes it, and success stays false. A missing query key gives null from NameValueCollection, and the ToString call throws inside the first helper. That also lands in the method's catch, before PostAsJsonAsync runs. Any non-OK status, such as 201 or 204, returns false from the helper with no refresh, just as it leaves success false today.

The DatabaseManager is still created in each method before the try block, in the same place as now, so construction timing does not move. For SendEmailFailTransactionOnlinePayment I pass false for the refresh flag. Its db is passed to the helper but never used there, just as it goes unused today. Its summary comment, which says it leaves the cart cookie untouched, stays true. The response string read from the content is still read and still discarded, so a failure while reading the body keeps producing false.

Take a concrete call to convertToOrder with orderId "A17" and a dataOrder holding a:1. Use total "250.00", ip "10.0.0.5", currentSymbol "$" and a query with response 1, response_code 100, responsetext SUCCESS and authcode 123456. Today the body is a ten-element array. It holds "A17", the escaped string element {"a":"1"}, "250.00", "10.0.0.5", "1", "100", "SUCCESS", "$", "123456" and finally whatever AppSettings.Language holds. With the helpers, convertToOrder adds orderId, the serialized dataOrder, total and ip itself. The first helper adds "1", "100", "SUCCESS", "$", "123456", and the method then adds the language. The array is element for element the same, and it goes to App/ConvertToOrder exactly as before.

For convertToOrderPayment with the same values, the array today is twelve elements long. It is the business id, language, "250.00", the serialized dataOrder, "10.0.0.5", then the five gateway values, then the user id and "A17". With the helpers the first five and the last two are still added by the method, and the middle five come from the helper in the same order. If the query lacks authcode, today the fourth ToString throws, nothing is posted and the method returns false. After the change the throw happens at the same point inside the helper and the result is the same false with no post.

The comment above the query lines in convertToOrderPayment describes the null-key failure. It stays in spirit, shortened so it still matches a single helper call. The new helpers carry their own doc comments for the element order and the refresh behaviour. The file header describes every method as taking the same path. That remains true, but I will add a sentence saying that the four gateway methods share the gateway block and the posting through private helpers, so the header points a reader to where the order is defined.

Naming stays within the class's conventions. The public methods keep their mixed casing and signatures untouched, because the checkout pages call them by those exact names with those exact arguments. The helpers are private static. The async one returns Task<bool> like its callers and has no Async suffix, matching how the rest of this class names its awaitable methods. The paramList local in each of the four methods becomes unused, still assigned string.Empty. I leave it rather than touch the declarations, which repeat in every method.

A test should pin the serialized payload of each of the four methods element by element, for a fixed set of inputs like the ones above. Any later reordering inside the shared gateway helper would then fail all four at once rather than silently shift a route. A second group should check the failure modes. A query missing any one of the four keys should give false and make no request. A non-OK status should give false and leave the cookie alone. A null reply from the posting layer should give false.

A third group should cover the cookie. convertToOrderPayment, convertToOrder and SendEmailFailTransaction should refresh it exactly once on OK. SendEmailFailTransactionOnlinePayment should never refresh it. When UpdateCartCookie throws after an OK reply, the method should still return true. That last case is the one the posting helper is most likely to break if someone later removes its inner catch, so it deserves an explicit check. The existing UI checkout flows for card payment should keep passing unchanged, since they exercise convertToOrder and its failure email through the same routes.

@@ -7,6 +7,9 @@
  * method except SendEmailFailTransactionOnlinePayment then calls DatabaseManager.UpdateCartCookie.
  * The class holds no state of its own but reads AppSettings when called, so business, user and
  * language must be set beforehand. No method lets an exception escape.
+ * The four methods that relay a card gateway reply (convertToOrderPayment, convertToOrder,
+ * SendEmailFailTransactionOnlinePayment and SendEmailFailTransaction) append that reply and post
+ * through the private helpers at the end of the class, so the gateway field order lives in one place.
  */
 using System;
 using System.Threading.Tasks;
@@ -197,27 +200,13 @@
                 lp.Add(JsonConvert.SerializeObject(dataOrder));
                 lp.Add(ip);
                 // query must hold response, response_code, responsetext and authcode. A missing
-                // key gives null from NameValueCollection, the ToString call then throws, and the
-                // method returns false before anything is posted.
-                lp.Add(query["response"].ToString());
-                lp.Add(query["response_code"].ToString());
-                lp.Add(query["responsetext"].ToString());
-                lp.Add(currentSymbol);
-                lp.Add(query["authcode"].ToString());
+                // key makes AddGatewayReply throw, and the method returns false before anything
+                // is posted.
+                AddGatewayReply(lp, currentSymbol, query);
                 lp.Add(AppSettings.User.Id);
                 lp.Add(orderId);
 
-                paramList = JsonConvert.SerializeObject(lp);
-
-                using (var message = (await GetJsonApi.PostAsJsonAsync("App/InsertConvertToOrderpayment", paramList)))
-                {
-                    var response = await message.Content.ReadAsStringAsync();
-                    if (message.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        success = true;
-                        db.UpdateCartCookie();
-                    }
-                }
+                success = await PostGatewayStep("App/InsertConvertToOrderpayment", lp, db, true);
             }
             catch (Exception ex) { }
             return success;
@@ -240,24 +229,10 @@
                 lp.Add(JsonConvert.SerializeObject(dataOrder));
                 lp.Add(total);
                 lp.Add(ip);
-                lp.Add(query["response"].ToString());
-                lp.Add(query["response_code"].ToString());
-                lp.Add(query["responsetext"].ToString());
-                lp.Add(currentSymbol);
-                lp.Add(query["authcode"].ToString());
-                lp.Add(AppSettings.Language);
-
-                paramList = JsonConvert.SerializeObject(lp);
-
-                using (var message = (await GetJsonApi.PostAsJsonAsync("App/ConvertToOrder", paramList)))
-                {
-                    var response = await message.Content.ReadAsStringAsync();
-                    if (message.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        success = true;
-                        db.UpdateCartCookie();
-                    }
-                }
+                AddGatewayReply(lp, currentSymbol, query);
+                lp.Add(AppSettings.Language);
+
+                success = await PostGatewayStep("App/ConvertToOrder", lp, db, true);
             }
             catch (Exception ex) { }
             return success;
@@ -322,23 +297,10 @@
                 lp.Add(total);
                 lp.Add(JsonConvert.SerializeObject(dataOrder));
                 lp.Add(ip);
-                lp.Add(query["response"].ToString());
-                lp.Add(query["response_code"].ToString());
-                lp.Add(query["responsetext"].ToString());
-                lp.Add(currentSymbol);
-                lp.Add(query["authcode"].ToString());
+                AddGatewayReply(lp, currentSymbol, query);
                 lp.Add(AppSettings.User.Id);
 
-                paramList = JsonConvert.SerializeObject(lp);
-
-                using (var message = (await GetJsonApi.PostAsJsonAsync("App/SenEmailFailTransactionOnlinePayment", paramList)))
-                {
-                    var response = await message.Content.ReadAsStringAsync();
-                    if (message.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        success = true;
-                    }
-                }
+                success = await PostGatewayStep("App/SenEmailFailTransactionOnlinePayment", lp, db, false);
             }
             catch (Exception ex) { }
             return success;
@@ -397,27 +359,57 @@
                 lp.Add(JsonConvert.SerializeObject(dataOrder));
                 lp.Add(total);
                 lp.Add(ip);
-                lp.Add(query["response"].ToString());
-                lp.Add(query["response_code"].ToString());
-                lp.Add(query["responsetext"].ToString());
-                lp.Add(currentSymbol);
-                lp.Add(query["authcode"].ToString());
-                lp.Add(AppSettings.Language);
-
-                paramList = JsonConvert.SerializeObject(lp);
-
-                using (var message = (await GetJsonApi.PostAsJsonAsync("App/SendEmailFailTransaction", paramList)))
-                {
-                    var response = await message.Content.ReadAsStringAsync();
-                    if (message.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        success = true;
-                        db.UpdateCartCookie();
-                    }
-                }
-            }
-            catch (Exception ex) { }
-            return success;
+                AddGatewayReply(lp, currentSymbol, query);
+                lp.Add(AppSettings.Language);
+
+                success = await PostGatewayStep("App/SendEmailFailTransaction", lp, db, true);
+            }
+            catch (Exception ex) { }
+            return success;
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Appends the gateway reply in the order the App routes read it: response, response_code,
+        /// responsetext, the currency symbol and authcode. A missing query key gives null from
+        /// NameValueCollection and the ToString call throws; the calling method's catch turns
+        /// that into false before anything is posted.
+        /// </summary>
+        private static void AddGatewayReply(ArrayList lp, string currentSymbol, NameValueCollection query)
+        {
+            lp.Add(query["response"].ToString());
+            lp.Add(query["response_code"].ToString());
+            lp.Add(query["responsetext"].ToString());
+            lp.Add(currentSymbol);
+            lp.Add(query["authcode"].ToString());
+        }
+
+        /// <summary>
+        /// Serializes lp, posts it to route and returns true only for 200 OK. When refreshCart is
+        /// true the cart cookie is refreshed after a 200 reply; a failure there is swallowed so
+        /// the step still reports true once the server has accepted it. A null reply from
+        /// PostAsJsonAsync throws NullReferenceException, which the caller's catch turns into false.
+        /// </summary>
+        private static async Task<bool> PostGatewayStep(string route, ArrayList lp, DatabaseManager db, bool refreshCart)
+        {
+            string paramList = JsonConvert.SerializeObject(lp);
+
+            using (var message = (await GetJsonApi.PostAsJsonAsync(route, paramList)))
+            {
+                var response = await message.Content.ReadAsStringAsync();
+                if (message.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    return false;
+                }
+
+                if (refreshCart)
+                {
+                    try { db.UpdateCartCookie(); }
+                    catch (Exception ex) { }
+                }
+                return true;
+            }
         }
         #endregion
     }
